Page navigation in Application is harder to maintain than it should be. The start page and the camera view each spell out the full resource address of the add-in's pages, so a change to that location has to be made identically in both. GoToPage also buries its normal path inside a null-session check, with the matching error at the far end of the method. Please have the shared part of the address stated once and make GoToPage read straight through. Behaviour must not change: same addresses, same log messages, same handling of failures.

GoToStartPage and GoToCameraView do almost the same job. Each passes GoToPage a verbatim literal with the resx scheme, the assembly name, the resource set and finally the page name. Only the last segment differs, Default in one and ViewCamera in the other. Everything before it is written twice, and nothing ties the copies together. If the assembly or the resource set were renamed and only one literal updated, the code would still compile, and the mistake would only appear when someone opened the other page.

GoToPage has a different awkwardness. It tests for a non-null session, nests a try block inside that test, and handles the null case in an else after the catch. To learn what happens without a session, I have to read past the context dictionary, the debug message, the navigation call and the exception handler. The missing session is a precondition, so it reads better at the top, where it can be settled and forgotten before the real work starts.

For the addresses I put the common part in a private constant, ResourcePageRoot, with its trailing slash included, and let each method append its page name. I considered a private helper that takes the page name and calls GoToPage, but with only two short callers it would add another hop to follow and save nothing more. Making GoToPage itself accept short names is worse: it is public and takes a complete address, so prefixing inside it would break anyone who already passes a full one. The constant stays private because only this class needs to know where its pages live.

For GoToPage I invert the test and return early. When session is null it logs the error and leaves; otherwise the try block follows one level shallower. I keep the building of the context and the debug message inside the try, where they are today, so an exception from any of those steps is still caught and logged in the same way. The two error messages look alike, but they are not the same event: one carries an exception and the other carries the "Null session!" wording. I leave them as separate calls with their present text, because merging them would either change what gets logged or need more branching than it removes.

Take GoToStartPage with a live session. Today GoToPage receives the one literal ending in /Default. Afterwards it receives ResourcePageRoot + "Default", and since both operands are constants the compiler joins them into that same string. The slash is the detail to get right: it belongs to the constant, so the page names must not begin with one. GoToCameraView works out the same way with ViewCamera, and its own debug message still comes before the navigation.

Now take GoToPage("x") on an instance whose session is null. The present code fails the outer test, drops to the else and logs "Null session! Error Going to page: x" without touching the dictionary. The new code meets the guard first, logs the same text and returns, so no "Going to page: x" debug line appears in either form. With a session whose own GoToPage throws, both forms log "Going to page: x", then log "Error Going to page: x" with the exception, and return normally to the caller.

Nothing outside these methods has to move. The public methods keep their names and signatures, and the context still hands the page this instance under the "Application" key. Elsewhere in the program, the data helper and the zone classes use Application.Logger, which this leaves alone.

A test should pin the two addresses character for character, since a doubled or missing slash is the one realistic slip here. It should also cover the null session, checking that exactly one error is logged and nothing is thrown. The session type comes from the Media Center library and may be hard to substitute, so the navigating path probably needs a manual check in the host: open the start page, then the camera view.

@@ -98,6 +98,10 @@
         private static readonly ILog _logger;
         private HistoryOrientedPageSession session;
         private AddInHost host;
+        /// <summary>
+        /// Common root of the add-in's own resource pages; the page name is appended to it.
+        /// </summary>
+        private const string ResourcePageRoot = @"resx://mControlMCML/mControl.Resources/";
         private static Application singleApplicationInstance;
         public static int xx = 0;
         public static int zz = 0;
@@ -193,41 +197,39 @@
 
         public void GoToStartPage()
         {
-            GoToPage(@"resx://mControlMCML/mControl.Resources/Default");
+            GoToPage(ResourcePageRoot + "Default");
         }
 
         public void GoToCameraView()
         {
             Logger.Debug("Application.GoToCameraView");
-            GoToPage(@"resx://mControlMCML/mControl.Resources/ViewCamera");
+            GoToPage(ResourcePageRoot + "ViewCamera");
         }
 
 
         /// <param name="page"></param>
         public void GoToPage(String page)
         {
-            if (session != null)
-            {
-                try
-                {
-                    // Pages receive this Application instance under the "Application" key of the
-                    // page context.
-                    IDictionary<String, Object> context = new Dictionary<String, Object>();
-                    context["Application"] = this;
-
-                    Logger.Debug("Going to page: " + page);
-
-                    session.GoToPage(page, context);
-                }
-
-                catch (Exception e)
-                {
-                    Logger.Error("Error Going to page: " + page, e);
-                }
-            }
-            else
+            if (session == null)
             {
                 Logger.Error("Null session! Error Going to page: " + page);
+                return;
+            }
+
+            try
+            {
+                // Pages receive this Application instance under the "Application" key of the
+                // page context.
+                IDictionary<String, Object> context = new Dictionary<String, Object>();
+                context["Application"] = this;
+
+                Logger.Debug("Going to page: " + page);
+
+                session.GoToPage(page, context);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error Going to page: " + page, e);
             }
         }
 
